A map marker says too little about its spraying. Current and imminent treatments both get the red image, with no text to tell them apart, and a marker without a description shows empty text even when its treatment name and time are known. The image match is also case-sensitive, so "SprayCurrent.png" misses the red marker.

Each marker should offer readable wording for its spray stage and a short line combining stage, treatment name and time. That line should stand in when the description is missing. Spray image names should match in any letter case. Existing descriptions and other images stay as they are.

The only thing on this model that says how far a spraying has come is the image name in icon. IconPro turns "sprayCurrent.png" and "SprayImminent.png" into "red.png" and "SprayPlanned.png" into "green.png". That works for colouring a pin, but it throws information away: once the marker is red, a beekeeper cannot tell whether the spraying is happening now or is about to. Nothing here puts that difference into words, although the model knows it.

The second gap is DescriptionPro. When Description is null or empty it gives an empty string. That protects a binding from null, but it leaves the marker text blank even when TreatmentName and strTreatmentTime are filled in right beside it. The data needed for a useful sentence is already on the object; it is just never used for the one case where the display has nothing else to say.

The third is the comparison itself. The three names are compared with ==, and their spelling is uneven: the current one starts with a lower-case s, the other two with a capital. The comment on IconPro even states that "SprayCurrent.png" passes through unchanged. So if the sender ever writes that name the way it writes the other two, the most urgent marker on the map loses its red colour. I see no sign that the distinction carries meaning, so ignoring case for all three names is the safer rule.

These three belong together because they all depend on reading the stage from icon. If I only loosened the comparison inside IconPro and then wrote a second set of comparisons for the wording, the two could drift apart, and a marker could be red without any stage text. So I want one place that recognises the image, StagePro, and have IconPro choose its colour from that result. The wording lives in three private constants, so the colour choice does not repeat the literals.

I considered an enum for the stage. It would be tidier in a larger model, but it would need a second mapping from enum to text, and the existing display members are plain strings with the Pro suffix that a page can bind directly. A string property fits that pattern and keeps this small. For a marker that is not a spray marker, StagePro gives an empty string, not null, in line with the other text members. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which accepts a null icon and does not depend on the phone's language. That last point matters because one of the names contains the letter i, which culture-aware casing treats differently in Turkish.

SummaryPro joins StagePro, TreatmentName and strTreatmentTime with a comma and a space, skipping any part that is null or only whitespace, so there are no stray separators. I leave Hectares out: it is a string, and I do not know whether its values already carry a unit, so adding one might print it twice. The time goes in exactly as it arrives, because it is also a string and its format still has to be checked before anyone tries to parse it.

Take a marker with icon "SprayCurrent.png", TreatmentName "Field 7", strTreatmentTime "14:30" and no Description. Today IconPro returns "SprayCurrent.png" and DescriptionPro returns an empty string. Afterwards StagePro is "Spraying now", IconPro is "red.png", and both SummaryPro and DescriptionPro are "Spraying now, Field 7, 14:30". With icon "SprayImminent.png" and the other values the same, IconPro is "red.png" both before and after, but DescriptionPro goes from empty to "Spraying imminent, Field 7, 14:30", which is the distinction that the colour alone hides.

The fallback is a deliberate change in what DescriptionPro returns, and the only one for text. It applies solely in the branch for a null or empty Description, so a marker with its own description never reaches it. If the stage, name and time are all blank, the summary is empty too and the result is still an empty string, so the promise of never returning null holds. A caller that treats an empty DescriptionPro as a sign that no description exists would now see text; that is probably rare, but it is worth a check. A page that wants the stage next to an existing description can bind SummaryPro or StagePro directly.

The web service fills a list of these models and the map view model takes that list, so I keep icon a public field with the same name and leave the settable properties alone. The new members have getters only, like IconPro, so they should add nothing to what is read from the service or stored, and neither caller has to change. The comments on IconPro and DescriptionPro both describe rules that stop being true, so they have to be rewritten along with the code, and the header should mention the stage and the summary.

Tests should pin the three image names in their present spelling and in another case, checking colour and stage wording together. They should also cover an unrelated name and null, which must come back from IconPro untouched with an empty StagePro. For the text, I would check a full summary, one with the name missing so that no double comma appears, one with everything blank, and a marker whose own description wins over the summary.

@@ -1,13 +1,21 @@
 /*
  * Describes one map marker for a treatment area. Its read-only display properties keep bound text
- * from being null and swap certain spray marker images for coloured ones.
+ * from being null, put the spray stage into words, swap the spray marker images for coloured ones
+ * and sum the treatment up in one line.
  */
+using System;
+using System.Linq;
 using SQLite;
 
 namespace rentaLix.Model
 {
     public class MapPointModel : BaseModel
     {
+        // Wording shown for each spray stage; IconPro picks its colour from the same values.
+        private const string StageCurrent = "Spraying now";
+        private const string StageImminent = "Spraying imminent";
+        private const string StagePlanned = "Spraying planned";
+
         public string Title { get; set; }
         /// <summary>
         /// Returns an empty string when Title is null or empty, otherwise Title itself, so the
@@ -37,9 +45,33 @@
         public string Hectares { get; set; }
         public string icon;
         /// <summary>
-        /// Maps "sprayCurrent.png" and "SprayImminent.png" to "red.png" and "SprayPlanned.png" to
-        /// "green.png". Comparisons are case-sensitive, so "SprayCurrent.png" passes through
-        /// unchanged, as do any other name and null.
+        /// Puts the spray stage given by the marker image into words. The case of the image name is
+        /// ignored; any other name and null give an empty string.
+        /// </summary>
+        public string StagePro
+        {
+            get
+            {
+                string stage = "";
+
+                if (string.Equals(icon, "SprayCurrent.png", StringComparison.OrdinalIgnoreCase))
+                {
+                    stage = StageCurrent;
+                }
+                else if (string.Equals(icon, "SprayImminent.png", StringComparison.OrdinalIgnoreCase))
+                {
+                    stage = StageImminent;
+                }
+                else if (string.Equals(icon, "SprayPlanned.png", StringComparison.OrdinalIgnoreCase))
+                {
+                    stage = StagePlanned;
+                }
+                return stage;
+            }
+        }
+        /// <summary>
+        /// Gives "red.png" for a current or imminent spraying and "green.png" for a planned one, as
+        /// recognised by StagePro. Any other image name and null pass through unchanged.
         /// </summary>
         public string IconPro
         {
@@ -47,11 +79,11 @@
             {
                 string iconpro = "";
 
-                if (icon == "sprayCurrent.png" || icon == "SprayImminent.png")
+                if (StagePro == StageCurrent || StagePro == StageImminent)
                 {
                     iconpro = "red.png";
                 }
-                else if (icon == "SprayPlanned.png")
+                else if (StagePro == StagePlanned)
                 {
                     iconpro = "green.png";
                 }
@@ -64,9 +96,23 @@
         }
         public string TreatmentName { get; set; }
         public string strTreatmentTime { get; set; }
+        /// <summary>
+        /// Joins the spray stage, treatment name and treatment time with commas. Blank parts are
+        /// left out, so the result is empty when all of them are blank.
+        /// </summary>
+        public string SummaryPro
+        {
+            get
+            {
+                string[] parts = { StagePro, TreatmentName, strTreatmentTime };
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
         public string Description { get; set; }
         /// <summary>
-        /// Uses the same null-to-empty rule as TitlePro, applied to Description.
+        /// Returns SummaryPro when Description is null or empty, otherwise Description itself, so
+        /// the result is never null.
         /// </summary>
         public string DescriptionPro
         {
@@ -76,7 +122,7 @@
 
                 if (string.IsNullOrEmpty(Description))
                 {
-                    description = "";
+                    description = SummaryPro;
                 }
                 else
                 {
